Rules in a validation group can compare fields, but a result is only as fresh as the last time its own edit was validated. If an end date is rejected because of the start date and the user then corrects the start date, the end date keeps its error. A start date moved past a valid end date likewise raises nothing on the end date. Let an edit declare, by name, which other edits in its group its rule relies on, and check it again when one of them changes. Forms that declare nothing must behave as now.

The header comment states the contract I am working from: on validation, the other named edits of the same group pass their current values as context, so rules can compare fields. That makes a result a function of several values, the edit's own and those of its neighbours. Yet the only triggers described there are the edit's own Validate event and DoValidate, which forces the whole group. Nothing connects a change in one edit to a rule that lives on another.

A small form shows the effect. Take StartEdit at 20 May and EndEdit at 10 May, with a validator on EndEdit that rejects an end before the start. Validating the group puts an error on EndEdit. The user then sets StartEdit to 5 May, which makes the pair correct. Today registration only adds a weak reference to the group's list and calls CleanUpGroups, so no one listens for that change. EndEdit keeps its error until something validates it again.

The opposite direction is quieter but just as wrong. With StartEdit at 1 May and EndEdit at 10 May the pair is fine; moving StartEdit to 20 May breaks it, and EndEdit shows nothing. Several window view models call DoValidate with themselves as the group before they carry on, so the bad pair is most likely caught there, but only after the user has left the field that caused it.

The simplest cure would be to validate every edit of the group whenever any of them changes. I reject that because it alters every existing form: typing in one box would light up required-field errors in boxes the user has not reached. The rule's author knows which fields the rule reads, so the form should say so. I therefore add an attached property, DependsOn, holding the Name of each edit the rule relies on, separated by commas or spaces. Its default is null, which means no dependency and no new validation.

Names are the right key because they are already how the context identifies edits to a validator. A plain string also suits markup better than a collection, and Name values contain neither commas nor spaces, so splitting on both is safe. With "StartEdit, DueEdit" I get two entries, and a change in either matches. The comparison is exact, so "startEdit" does not match StartEdit. An unknown name simply never matches.

Next is where to listen. Subscribing when DependsOn is set looks natural, but at that moment the edits it names may not be in the group yet, since attributes and elements are applied in document order. Listening on each edit as it joins a group avoids that: any member may turn out to be a source, and the handler looks for dependents at the moment of the change. It also means DependsOn needs no change callback, because its current text is read each time.

Setting the group more than once must not stack handlers, so I detach before attaching. When the group is later cleared the handler stays attached, and it returns at once because GetValidationGroup gives null. The handler is a static method, so the subscription roots nothing, and the weak references keep their purpose.

The group list needs some care. The comment beside the registration says that joining a new group does not remove the edit from an earlier one, so a list can hold an edit that has moved on, or the same edit twice if it comes back. I compare each candidate's present group with the group of the changed edit, and I skip one already collected. Leaving the old entries where they are keeps what DoValidate covers today; changing that membership is a separate question.

Opening a form is the case most likely to annoy. Bindings usually fill the edits one after another before the window appears, and StartEdit receiving its value would otherwise validate an EndEdit that is still empty. I skip dependents whose IsLoaded is false. A view model that fills its fields after loading can still cause an early check, and a dependent on a tab that is not loaded waits for the group's validation. I accept both, since the form has opted in and DoValidate remains the final word. An edit without a Validator is skipped as well, because it has no rule whose outcome could depend on a neighbour.

Re-entrancy is the other risk. DoValidate on a dependent may, I expect, post a value that was still pending, and that raises EditValueChanged again. If two edits name each other, the first would then be validated in the middle of its own change. A static flag, reset in a finally block, makes such nested changes return immediately. Since the context carries values and not verdicts, a dependent that merely turns valid or invalid gives its own dependents nothing new to look at. If a nested post really changes a value, edits depending on that one wait for their next check, which I prefer to a cascade.

I gather the dependents into a list first and validate them afterwards. A validator is foreign code, and if it caused another edit to register in the same group while I was enumerating, the loop would throw. The list also keeps strong references for the short time they are needed. The boolean from DoValidate is ignored here, as each edit displays its own error and no caller is waiting for a combined answer.

Under the new lines the first example runs like this. StartEdit changes to 5 May, its group is found, and EndEdit's DependsOn of "StartEdit" splits into one entry that matches. EndEdit is validated with StartEdit at 5 May in the context, so the rule accepts it and the error goes. In the second example the move to 20 May makes EndEdit show its error straight away. If EndEdit has no DependsOn, IsDependentOn returns false and both cases end as they do today. This relies on EditValue already holding the new value when EditValueChanged fires; that is my understanding of the editors, and it should be confirmed in a running form.

An edit with no Name cannot be a source, because nothing could refer to it, so the handler leaves early for it. An edit that lists its own name is ignored too, as it is the one that has just changed. The existing signatures and the exceptions of DoValidate are not touched. A group validation that posts a pending value can lead to an extra check of a dependent, but only in forms that use DependsOn.

Tests should use loaded edits and a counting validator. They should pin that changing a named source validates the dependent once, that the validator sees the source's new value, and that without DependsOn the count stays at zero. Further cases are a two-name list with mixed separators, two edits that name each other, a dependent moved to another group, an edit that rejoined its group and must still be checked once, and a dependent that is not loaded.

@@ -4,7 +4,8 @@
  * setting Validator hooks the edit's Validate event. An edit's validation only runs its IValidator
  * when both are set. On validation, the other named edits of the same group pass their current
  * values as context, so rules can compare fields. DoValidate forces validation of every still-live
- * edit in a group.
+ * edit in a group. DependsOn names the edits of the same group that an edit's rule relies on; when
+ * one of them changes, the edit is validated again so that it does not keep an outdated result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     public class ValidationBehavior
     {
+        /// <summary>
+        /// Names of the edits in the same group, separated by commas or spaces, whose value changes
+        /// validate this edit again. Null means that the edit depends on no other.
+        /// </summary>
+        public static readonly DependencyProperty DependsOnProperty =
+            DependencyProperty.RegisterAttached("DependsOn", typeof (string), typeof (ValidationBehavior), new PropertyMetadata(null));
+
         public static readonly DependencyProperty DisplayNameProperty =
             DependencyProperty.RegisterAttached("DisplayName", typeof (string), typeof (ValidationBehavior), new PropertyMetadata(null));
 
@@ -39,6 +47,12 @@
         /// </summary>
         private static readonly Dictionary<object, List<WeakReference<BaseEdit>>> ValidationGroups = new Dictionary<object, List<WeakReference<BaseEdit>>>();
 
+        /// <summary>
+        /// Set while dependent edits are validated, so that a value posted by that validation does not
+        /// start another round; two edits may name each other in DependsOn.
+        /// </summary>
+        private static bool isRevalidating;
+
 
         [Localizable(false)]
         public static bool DoValidate([NotNull] object groupId)
@@ -71,6 +85,12 @@
             return success;
         }
 
+        public static string GetDependsOn(BaseEdit element)
+        {
+            return (string) element.GetValue(DependsOnProperty);
+        }
+
+
         public static string GetDisplayName(BaseEdit element)
         {
             return (string) element.GetValue(DisplayNameProperty);
@@ -86,6 +106,12 @@
         public static IValidator GetValidator(BaseEdit element)
         {
             return (IValidator) element.GetValue(ValidatorProperty);
+        }
+
+
+        public static void SetDependsOn(BaseEdit element, string value)
+        {
+            element.SetValue(DependsOnProperty, value);
         }
 
 
@@ -131,6 +157,64 @@
             foreach (var emptyGroup in emptyGroups)
             {
                 ValidationGroups.Remove(emptyGroup);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether a change of the edit called name should validate the given edit again.
+        /// </summary>
+        private static bool IsDependentOn(BaseEdit edit, string name)
+        {
+            var dependsOn = GetDependsOn(edit);
+            // Edits that are not loaded are left alone, so bindings that fill a form before it is
+            // shown do not put errors on it.
+            if (string.IsNullOrEmpty(dependsOn) || GetValidator(edit) == null || !edit.IsLoaded)
+            {
+                return false;
+            }
+
+            return dependsOn.Split(new[] {',', ' '}, StringSplitOptions.RemoveEmptyEntries).Contains(name);
+        }
+
+
+        private static void OnEditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            var edit = (BaseEdit) sender;
+            var groupId = GetValidationGroup(edit);
+            // The handler stays attached when the group is cleared; an unnamed edit cannot be
+            // referred to by DependsOn.
+            if (isRevalidating || groupId == null || string.IsNullOrEmpty(edit.Name))
+            {
+                return;
+            }
+
+            // Dependents are collected first because a validator may cause further registrations.
+            var dependents = new List<BaseEdit>();
+            BaseEdit candidate;
+            foreach (var weakReference in ValidationGroups.GetValueOrDefault(groupId))
+            {
+                // The list can still hold edits that have moved to another group, and can hold the
+                // same edit twice.
+                if (weakReference.TryGetTarget(out candidate) && candidate != edit
+                    && Equals(GetValidationGroup(candidate), groupId)
+                    && IsDependentOn(candidate, edit.Name) && !dependents.Contains(candidate))
+                {
+                    dependents.Add(candidate);
+                }
+            }
+
+            isRevalidating = true;
+            try
+            {
+                foreach (var dependent in dependents)
+                {
+                    dependent.DoValidate();
+                }
+            }
+            finally
+            {
+                isRevalidating = false;
             }
         }
 
@@ -193,6 +277,11 @@
             // Joining a new group does not remove the edit from an earlier one.
             var group = ValidationGroups.GetValueOrCreate(newGroupId, new List<WeakReference<BaseEdit>>());
             group.Add(new WeakReference<BaseEdit>(edit));
+
+            // Any member may be named in another edit's DependsOn, so each one is watched. Removing
+            // before adding keeps a change of group from attaching the handler twice.
+            edit.EditValueChanged -= OnEditValueChanged;
+            edit.EditValueChanged += OnEditValueChanged;
 
             CleanUpGroups();
         }
